The stand-alone tests try each part only as a single, fresh instance. Nothing checks that two event links keep their subscribers apart, that one target's state and departure leave another alone, or that a later play session skips thresholds its stored total has already passed. The alive check on a target cannot fail through the stub, which always answers true. The recording stubs also write into one static list that each test must remember to clear. Cover these multi-instance cases, and let every test start with its own empty record, keeping all present checks.

The class tests three parts: the event link, the active-target registry and the play-time counter. Each gets one scenario with one instance of the part. That is enough to show that the part works at all, but it says little about mistakes that only appear when a second instance exists, or when a controller starts on a total left by an earlier session.

The recording side has a weakness of the same family. Log is a static list, and both recording stubs reach it directly because they are nested in the test class. The header comment admits the consequence: each test that uses the log has to clear it first. If I add more tests on top of that, each one carries the same duty, and forgetting it makes an assertion depend on which test ran earlier.

The simplest cure is to make Log an instance field. xUnit constructs the test class anew for every test method, so an instance list is empty at the start of each test with no clearing at all. Nested classes in C# have no implicit reference to an outer instance, so the stubs can no longer reach it on their own and have to be handed the list. Subscriber is already filled through an object initializer with Name and UnsubscribeFrom, so a public Log field fits its shape, and Analytics can take the same.

I consider giving every stub a private list instead, and reject it. The existing link test asserts the order in which different subscribers hear a message, for example that first hears on_progress_changed before leaving does. Separate lists would lose that order. One list per test, passed to each stub, keeps the order and still separates the tests.

The static list is not the only shared state, so the header has to stay honest. ImTarget.ActiveTargets is reached through the type, and PlayerPrefs is a global store. Those still need resetting at the start of the tests that use them, and switching off parallel runs still matters for them. The comment should say that, and no longer describe a shared log.

For the event link I want two links and one subscriber that listens to both, next to one that listens only to the left link. With 1 published on the left and 2 on the right, the record should read single:left:1, both:left:1, both:right:2. If the links pooled their subscribers, single would also hear the right message, and the comparison of the whole list would catch it.

The same scenario is worth carrying through an unsubscribe. After both leaves the left link, publishing 3 on the left and 4 on the right should add single:left:3 and both:right:4. This pins down that leaving one link does not end the subscription to the other. It happens between messages, so it is a different situation from the present test, where a subscriber leaves during delivery.

The target stub has a more basic problem. Body.IsAlive returns true unconditionally, so a positive check on a target also passes if the target ignores its body and answers true by itself. The stub needs a state that a test can change. An Alive field that starts as true keeps the existing scenario as it is, and setting it to false gives the opposite answer to look for.

With two targets, Deer and Wolf, I make only the wolf's body dead and expect false from the wolf and true from the deer. Under the present stub the same question gives true for both, whatever the target does. I expect ImTarget to ask the body on its MainHitableObject, which is probably how it works given that this field has to be set before activation. I change the body only after both targets are registered, so the test makes no claim about whether a dead target may register.

Building a target takes several ordered steps: the object must be inactive while the components are added, and MainHitableObject must be set before activation. Two more copies of that sequence would be easy to get subtly wrong, so a small helper should own it along with the comment that explains the order. It hands back the body as well, because the new scenario needs to change it. The Deer scenario keeps its object by taking target.gameObject, so its activation works on the same object as before.

For the registry I check membership of both targets without fixing their order, since nothing about the purpose of these checks depends on it. After the wolf is disabled, the registry must equal just the deer. That catches a removal that clears everything or takes out the wrong entry, which a registry holding a single target cannot distinguish. Disabling the deer last should leave it empty, so the scenario also ends without leftovers in the static collection.

The counter has a case of its own. The current test begins at a stored 25 s, below the first threshold it expects, so it never shows what happens when a threshold is already behind the stored total. A controller that simply walked its thresholds from the start would report 30 s again in every later session and distort the analytics. The existing comment, that the frame at 126.5 adds no 2 min line, suggests that only crossings within a frame count, so a later session should probably stay quiet about old thresholds.

I choose 59 s as the stored value because it lies past 30 and just short of 60. A step of 0.5 gives 59.5, and the record must still be empty. A further step of 1 gives 60.5, and the record must hold exactly GameTime 60 sec. The first check rejects a repeated 30 s line, and the second proves the controller is really counting and not merely silent. Comparing SecondsPlayed with 60.5 adds that the total continues from the stored value; I use three decimals, as the neighbouring float check does.

I keep clear of claims I cannot ground here. Label and value of an analytics event remain unrecorded, because I would have to guess what the controller passes. I also set the stored total directly instead of running two controllers in a row, since the moment of saving is a separate matter that the existing test already touches. The expected lists of the present tests stay word for word, so moving the record to the instance must leave them with the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Tests parts that run without the game scene: the model-view event link's delivery, the
  * active-target registry and the play-time analytics counter. Two nested stubs, a subscriber and
- * an analytics adapter, write into the shared static Log. Each test that uses the log clears it
- * first, and the assembly disables parallel runs, so the shared list is never mixed between tests.
+ * an analytics adapter, write into the Log they are given. xUnit builds a new instance of this
+ * class for each test, so every test starts with an empty log of its own. The target registry and
+ * PlayerPrefs are shared: tests that use them reset them first, and parallel runs are disabled.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -17,7 +18,7 @@
 {
     public class StandAlonePartsTests : SceneTest
     {
-        private static readonly List<string> Log = new List<string>();
+        private readonly List<string> Log = new List<string>();
 
         /// <summary>
         /// Logs each message as name, type and body, and can unsubscribe itself while the message
@@ -25,6 +26,7 @@
         /// </summary>
         private class Subscriber : IModelViewSubscriber
         {
+            public List<string> Log;
             public string Name;
             public ModelViewEventLink UnsubscribeFrom;
 
@@ -38,11 +40,10 @@
         [Fact]
         public void ModelViewLinkTellsEachSubscriberOnceEvenWhenOneLeavesDuringTheMessage()
         {
-            Log.Clear();
             var link = new ModelViewEventLink();
-            var first = new Subscriber { Name = "first" };
-            var leaving = new Subscriber { Name = "leaving", UnsubscribeFrom = link };
-            var last = new Subscriber { Name = "last" };
+            var first = new Subscriber { Log = Log, Name = "first" };
+            var leaving = new Subscriber { Log = Log, Name = "leaving", UnsubscribeFrom = link };
+            var last = new Subscriber { Log = Log, Name = "last" };
             link.Subscribe(first);
             link.Subscribe(leaving);
             link.Subscribe(first);
@@ -56,29 +57,60 @@
             Assert.Equal(new[] { "first:on_progress_changed:5", "leaving:on_progress_changed:5", "last:on_progress_changed:5", "first:done:", "last:done:" }, Log);
         }
 
+        [Fact]
+        public void ModelViewLinksReachOnlyTheirOwnSubscribers()
+        {
+            var left = new ModelViewEventLink();
+            var right = new ModelViewEventLink();
+            var single = new Subscriber { Log = Log, Name = "single" };
+            var both = new Subscriber { Log = Log, Name = "both" };
+            left.Subscribe(single);
+            left.Subscribe(both);
+            right.Subscribe(both);
+
+            left.Publish("left", 1);
+            right.Publish("right", 2);
+            // Leaving one link must not end the subscription to the other.
+            left.Unsubscribe(both);
+            left.Publish("left", 3);
+            right.Publish("right", 4);
+            Assert.Equal(new[] { "single:left:1", "both:left:1", "both:right:2", "single:left:3", "both:right:4" }, Log);
+        }
+
         /// <summary>
-        /// Hit target stub that ignores hits and always reports alive.
+        /// Hit target stub that ignores hits and reports alive until Alive is set to false.
         /// </summary>
         private class Body : MonoBehaviour, IHitable
         {
+            public bool Alive = true;
+
             public void Hit(HitMessage message)
             {
             }
 
-            public bool IsAlive() => true;
-        }
-
-        [Fact]
-        public void ActiveTargetsFollowEnableAndDisableWithoutDoubles()
-        {
-            ImTarget.ActiveTargets.Clear();
-            var go = new GameObject("Deer");
-            // Inactive while the components are added, so the target registers only when the
-            // object is activated after MainHitableObject is set.
+            public bool IsAlive() => Alive;
+        }
+
+        /// <summary>
+        /// Builds a target on an object that is inactive while the components are added, so the
+        /// target registers only when the object is activated after MainHitableObject is set.
+        /// </summary>
+        private static ImTarget InactiveTarget(string name, out Body body)
+        {
+            var go = new GameObject(name);
             go.SetActive(false);
-            go.AddComponent<Body>();
+            body = go.AddComponent<Body>();
             var target = go.AddComponent<ImTarget>();
             target.MainHitableObject = go;
+            return target;
+        }
+
+        [Fact]
+        public void ActiveTargetsFollowEnableAndDisableWithoutDoubles()
+        {
+            ImTarget.ActiveTargets.Clear();
+            var target = InactiveTarget("Deer", out _);
+            var go = target.gameObject;
 
             go.SetActive(true);
             Assert.Equal(new[] { target }, ImTarget.ActiveTargets);
@@ -97,8 +129,31 @@
             Assert.Empty(ImTarget.ActiveTargets);
         }
 
+        [Fact]
+        public void ActiveTargetsKeepEachTargetApart()
+        {
+            ImTarget.ActiveTargets.Clear();
+            var deer = InactiveTarget("Deer", out _);
+            var wolf = InactiveTarget("Wolf", out var wolfBody);
+            deer.gameObject.SetActive(true);
+            wolf.gameObject.SetActive(true);
+            Assert.Contains(deer, ImTarget.ActiveTargets);
+            Assert.Contains(wolf, ImTarget.ActiveTargets);
+
+            // Each target answers for its own body.
+            wolfBody.Alive = false;
+            Assert.False(wolf.IsAlive());
+            Assert.True(deer.IsAlive());
+            wolf.enabled = false;
+            Assert.Equal(new[] { deer }, ImTarget.ActiveTargets);
+            deer.enabled = false;
+            Assert.Empty(ImTarget.ActiveTargets);
+        }
+
         private class Analytics : IAnalyticsAdapter
         {
+            public List<string> Log;
+
             public void LogEvent(string category, string action, string label, long value) => Log.Add(category + " " + action);
 
             public void LogScreen(string screenName) => Log.Add(screenName);
@@ -107,7 +162,6 @@
         [Fact]
         public void PlayTimeThresholdsAreLoggedOncePerFrameFromTheStoredTotalAndSaved()
         {
-            Log.Clear();
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetFloat("SecondsPlayed", 25f);
             var controller = Add<TimeAnalyticsController>("TimeAnalytics");
@@ -115,7 +169,7 @@
             Run(1f);
             Assert.Equal(0f, controller.SecondsPlayed);
 
-            controller.Initialize(new Analytics());
+            controller.Initialize(new Analytics { Log = Log });
             // Twelve half-second frames add 6 s to the stored 25 s: the total of 31 crosses 30,
             // which is logged once, while the stored total still reads 25.
             Run(6f, 0.5f);
@@ -130,5 +184,21 @@
             Assert.Equal(new[] { "GameTime 30 sec", "GameTime 60 sec" }, Log);
             Assert.Equal(126f, PlayerPrefs.GetFloat("SecondsPlayed"), 3);
         }
+
+        [Fact]
+        public void PlayTimeOfALaterSessionLogsOnlyTheThresholdsStillAhead()
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetFloat("SecondsPlayed", 59f);
+            var controller = Add<TimeAnalyticsController>("TimeAnalytics");
+            controller.Initialize(new Analytics { Log = Log });
+            // The stored 59 s already lie past 30 s, so that threshold is not logged again.
+            EngineLoop.Step(0.5f);
+            Assert.Empty(Log);
+            // 59.5 + 1 = 60.5 crosses 60.
+            EngineLoop.Step(1f);
+            Assert.Equal(new[] { "GameTime 60 sec" }, Log);
+            Assert.Equal(60.5f, controller.SecondsPlayed, 3);
+        }
     }
 }
